The -r startup option only takes effect when its value is spelled "true". Someone who writes -r 1, -r yes or -r on gets no run and no hint why. Those common spellings should start the workspace too, in any letter case, while every other value keeps meaning no.

The value given for the "r" command goes straight through bool.TryParse, and Run_Current_Workspace becomes true only if that parse succeeds and yields true. bool.TryParse knows the words "true" and "false" and nothing else, so "1", "yes" and "on" fail to parse and end up the same as an explicit refusal. ArgumentsConfigured is still set because a command was given, so the startup looks accepted while the run request is dropped. AppSystem checks Run_Current_Workspace when it applies the startup properties, so the request is lost at this point.

I want to widen the accepted spellings here, where the text becomes a bool, and keep the property a plain bool so that its readers need no change. Exposing the raw text, as is done for the speed, would push the interpretation onto the caller for no gain. I keep bool.TryParse as the first step, so whatever it understands today gives the same answer, and only text it rejects reaches the new comparison. That comparison trims and lowercases with the invariant culture, so the result does not depend on the user's regional settings.

With "1", the present lines give false because the parse fails; the new ones fall through to the word check and give true. "YES" likewise moves from false to true. "true" gives true and "false" gives false in both. "0", "no", "off" and a typo such as "yse" match none of the accepted words and stay false, which is the safe side for something that starts a run. A null value is rejected by the parse without an exception today, so the fallback substitutes an empty string before trimming and also returns false.

The property carries no description of what it accepts, so I add a short summary there. A test should pin "1", "yes" and "on" in mixed case as true, "true" as still true, and "false", "0", an empty value and an unknown word as false. How a bare -r with no value reaches this method depends on the command parser and still has to be checked; an empty value keeps meaning no.

@@ -37,6 +37,9 @@
         public bool Create_Workspace_Command { get; private set; }
         public string Workspace_Path { get; private set; }
 
+        /// <summary>
+        /// Set when -r is given as true, 1, yes or on, in any letter case.
+        /// </summary>
         public bool Run_Current_Workspace { get; private set; }
 
         #endregion
@@ -79,13 +82,27 @@
             }
             if (commands.TryGetValue("r", out value))
             {
-                bool run;
-                Run_Current_Workspace = bool.TryParse(value, out run) && run;
+                Run_Current_Workspace = IsRunRequested(value);
             }
 
             ArgumentsConfigured = commands.Count > 0;
         }
 
+        /// <summary>
+        /// Reads the value of -r; anything that is not a known way to say yes counts as no.
+        /// </summary>
+        private static bool IsRunRequested(string value)
+        {
+            bool run;
+            if (bool.TryParse(value, out run))
+            {
+                return run;
+            }
+
+            string word = (value ?? string.Empty).Trim().ToLowerInvariant();
+            return word == "1" || word == "yes" || word == "on";
+        }
+
         #endregion
     }
 }
